The camera always renders with the same 45-degree vertical field of view, so a user who wants a closer look at something, or a wider overview, can only move the camera. Let callers zoom the view in and out gradually and read the current field of view. Zooming must stay within sensible limits, survive a window resize, and leave the view as it is today until someone zooms.

The projection is built with CreatePerspectiveFieldOfView, and its first argument is the literal (float)(Math.PI / 4). Everything else that shapes the picture horizontally comes from the window settings, but the opening angle is fixed at the call. No caller can narrow or widen it without replacing the matrix, so the angle has to become state of the camera that the projection reads each time it is built.

I keep the angle in a field, mFieldOfView, starting at the same Math.PI / 4, and pass that field to the projection call. Until someone zooms, the argument has the same value as now and the matrix comes out the same. The aspect ratio and the near distance of 1.0F stay as they are. Because the angle lives in the field and not in the call, rebuilding the projection after a window size change picks up the zoomed value and does not fall back to 45 degrees.

For the way in I prefer a relative ZoomBy to an absolute setter. CameraController already drives MoveForward and MoveSidewards with small amounts scaled by pDeltaTime, and a zoom step fits that pattern: it can pass a scaled amount in the same way. Positive values narrow the angle, which magnifies the scene, and negative values widen it. ZoomBy issues no GL calls itself. The comment at the top of ModelView says it reapplies viewport and projection each time, so the new angle takes effect there on the next call, and zooming leaves the matrix mode alone. The consequence is that MatrixProjection holds the previous matrix until then, so I say in the summary when the zoom shows up.

Repeated small steps have to stop somewhere. An angle at or below zero is not a usable perspective, and a very wide one distorts badly, so I clamp to the range from Math.PI / 18 to Math.PI / 2, which is 10 to 90 degrees. Starting from about 0.785 radians, ZoomBy(0.1f) gives about 0.685, roughly 39 degrees, and the vertical scale in the projection, one over the tangent of half the angle, goes from about 2.41 to about 2.80. With the literal it stays at 2.41 whatever the caller wants. ZoomBy(1.0f) would land at about -0.215 and is held at about 0.175 instead, while ZoomBy(-1.0f) would reach about 1.785 and is held at about 1.571.

Clamping the stored value, not just the value handed to the projection, matters too: after holding zoom-in at the limit, the first step outward responds at once instead of working off an invisible surplus. A read-only FieldOfView property lets a caller show the angle and lets a test check it without a GL context. Such a test should pin the 45-degree start, the direction of the sign, both limits, and an immediate response when reversing from a limit. Binding a key or the mouse wheel to ZoomBy is a matter for the controller and can follow separately.

@@ -34,6 +34,24 @@
 
         Matrix4 mMatrixModelview;
         Matrix4 mMatrixProjection;
+
+        // Zoom limits in radians: 10 and 90 degrees.
+        private const float MinFieldOfView = (float)(Math.PI / 18);
+        private const float MaxFieldOfView = (float)(Math.PI / 2);
+
+        private float mFieldOfView = (float)(Math.PI / 4);
+
+        /// <summary>
+        /// Vertical field of view in radians, changed through ZoomBy.
+        /// </summary>
+        public float FieldOfView
+        {
+            get
+            {
+                return mFieldOfView;
+            }
+        }
+
 
         public Vector3F Position
         {
@@ -96,7 +114,7 @@
             // width first keeps the division floating-point.
             mMatrixProjection
                     = Matrix4.CreatePerspectiveFieldOfView(
-                            (float)(Math.PI / 4),
+                            mFieldOfView,
                             (float)GameEngine.Instance.Settings.WindowWidth
                                     / GameEngine.Instance.Settings.WindowHeight,
                             1.0F,
@@ -105,6 +123,19 @@
             // push projection onto stack
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref mMatrixProjection);
+        }
+
+
+        /// <summary>
+        /// Narrows the field of view by pVelocity radians, which magnifies the scene; negative
+        /// values widen it. The result is kept within the zoom limits and shows up with the next
+        /// call to ModelView, which reapplies the projection.
+        /// </summary>
+        public void ZoomBy(float pVelocity)
+        {
+            mFieldOfView = Math.Min(
+                    MaxFieldOfView,
+                    Math.Max(MinFieldOfView, mFieldOfView - pVelocity));
         }
 
 
